The export form decides whether month and quarter can be chosen, and what the load button says, only when it opens. Typing another year afterwards leaves both stale, so a form opened on 2015 or later can never pick a month for 2014, and the row limit ignores the new year. Choosing a month or quarter also throws away a row limit the user typed.

Make the period controls, button text and row limit follow the year. Keep a typed limit across period changes, within the new period's minimum and default. Switching sending service should still reset it.

The form puts the current year into alrilixNEditYear while loading and then tests that value once against 2015. When the test holds, it disables monthCombo and quarterCombo and gives the load button the text about supplies above the threshold; otherwise it only sets the shorter text. Nothing there ever turns the combos on again. The decision depends on a control the user can edit, yet it is taken at a moment when the user has not touched it.

Take a form that opens on 2016. Both combos are disabled and the button reads "Carica le forniture sopra la soglia". If the user types 2014, the present lines do nothing: month and quarter stay disabled and the button still talks about the threshold. With the new lines, leaving the year field enables both combos and changes the button to "Carica le forniture". That is the state the load code already intends for such a year.

The row limit has a related gap. IsMultiCommunication receives the month, the quarter and the year, but the default is recalculated only from the month and quarter handlers and when the sending service changes. A different year can therefore change the answer while the form goes on proposing a limit calculated for the old one. The year needs to be a full part of the period, on the same footing as the two combos.

The third problem is what the recalculation does to user input. Both combo handlers call SetDefaultMaxRecordsNumber, which writes a constant into alrilixIntEditMaxRecNumber whatever is there. Suppose the service at index 0 is selected, the period is a single communication and the user typed 800. Moving to a multi-communication period writes 40000 over it today. If I made the year trigger the same call, I would add one more way of losing that number, so I want to solve the two together.

To tell a typed value from a proposed one, I remember the last default the form wrote, in proposedMaxRecordsNumber. If the edit differs from it, the user chose the number. I prefer this to a flag set in the edit's Validating handler, because such a flag also has to be cleared at the right moments. The comparison needs no extra event and has a natural starting state: while no default has been written, nothing can count as typed and the default is simply written.

Keeping a typed number unconditionally would be wrong, though. Somebody who typed 30000 for a multi-communication, where the default is 40000, should not carry it into a single communication whose default is 1600. So a typed limit survives only while it is below the new default; otherwise the default replaces it, and 30000 becomes 1600 as it does today. With the new lines the 800 from the earlier example stays 800, and no period change leaves a larger number than the present code would.

The lower end matters too. The Validating handler accepts 4 rows for a single communication and requires 5 for a multi-communication, but it only acts when the limit field itself is left. A typed 4 carried into a multi-communication would slip under the bound, so the period change raises it to 5. I name those two numbers once and let both paths use them. The Validating result is unchanged: 2 in a single communication still becomes "4".

The comparison has one known blind spot. If the typed number happens to equal the default of the new period, it is afterwards indistinguishable from a proposal. A typed 1600 in a multi-communication becomes the ordinary default when the period turns single, and going back proposes 40000. I accept that, because the user sees the number in the field, and avoiding it would need separate tracking of where each value came from.

Moving the year forward across the 2015 boundary needs more than disabling the combos. A user could pick March for 2014 and then type 2015, leaving March sitting in a disabled combo that probably still feeds the export. I therefore keep the values the combos hold at load and put them back when the year allows no choice. The form then ends up with the same period it would hold had it opened on that year. I prefer this to forcing null, since I do not want to assume what the base form puts there.

Writing those values back can fire the month and quarter handlers, one after the other, while the period is half updated. With a clamp in place, an intermediate answer could cut a typed number that the final period would have kept. The applyingYear flag makes the limit logic wait, and the year handler runs it once when both combos are settled. A finally block clears the flag, so an exception in a base handler does not leave the limit frozen.

For the trigger I choose Validated on the year control. Reacting to each keystroke would ask IsMultiCommunication about years such as 2 or 20 on the way to 2014. Validated also fires when somebody only tabs through the field, which could replace a typed limit above the default for no reason, so the handler compares the year with appliedYear and returns quietly when nothing changed. An empty year probably fails the comparison with 1 and leaves the controls as they are; how the numeric type treats an empty value is worth checking.

The sending service stays special. Its two choices have their own default constants, and changing service already resets the limit, so I leave that path on SetDefaultMaxRecordsNumber without arguments. Inside, I separate asking about the period from choosing the constant, because the new path needs the default before deciding whether to write it. The results per service are the present ones: 40000 or 1600 for index 0, 1500 or 1600 for index 1, and nothing for any other index.

The comments have to move with the behaviour. The header says the limit is recomputed whenever the service, month or quarter changes, and the load code says its decision is only evaluated at load; both become false. The note that the combo index must be set before the default is calculated stays valid, but it should speak of any index other than 0 or 1 without placing the switch in that method. The Validating handler keeps its own call to IsMultiCommunication, since only its bounds are in question here.

A test should open the form on a year from 2015, move to 2014 and back, and check the enabled state, the button text and the restored combo values. It should then cover the limit: an untouched default goes from 1600 to 40000 when the period becomes multi, a typed 800 stays, a typed 4 becomes 5, and a typed 30000 falls to 1600 in the other direction. Two more cases matter: tabbing through an unchanged year must leave a typed 5000 alone, and switching service must still discard what was typed. How the base handlers react when both combos are written in sequence should be checked by hand.

@@ -5,8 +5,10 @@
  * destination folder. CreateDoWorkArgument copies the control values into
  * ExportTelematicFileParams. OnDoWorkBackground passes those parameters and the shared
  * ReportResultManager to ExportTelematicFile, and OnWorkCompleted shows that manager's messages.
- * The default row limit depends on the sending service and the multi-communication check, and is
- * recomputed whenever the service, month or quarter changes.
+ * The default row limit depends on the sending service and the multi-communication check. A change
+ * of service always restores the default; a change of year, month or quarter keeps a limit typed
+ * by the user as long as it fits the new period. The year also decides whether month and quarter
+ * can be chosen.
  */
 using BelriVel.eFiscali.Configurations;
 using BelriVel.eFiscali.Messages;
@@ -46,8 +48,21 @@
         private const int BLPolFisconlineMaxRowsFile = 1500;
 
         /// <summary>
-        /// Created in OnLoad on cnnClone; while it is null, both row-limit methods treat the period
-        /// as a single communication.
+        /// Smallest row limits accepted for a file; the BLPol value applies to a
+        /// multi-communication.
+        /// </summary>
+        private const int MinRowsFile = 4;
+        private const int BLPolMinRowsFile = 5;
+
+        /// <summary>
+        /// First year in which month and quarter cannot be chosen and only the supplies above the
+        /// threshold are loaded.
+        /// </summary>
+        private const int ThresholdFirstYear = 2015;
+
+        /// <summary>
+        /// Created in OnLoad on cnnClone; while it is null, the period is always treated as a
+        /// single communication.
         /// </summary>
         BLCountryCommunicationBS blCountryCommunicationBS = null;
         Connection cnnClone = null;
@@ -58,6 +73,29 @@
         ReportResultManager repResMgr = null;
 
         BelriVel.eFiscali.Configurations.ApplicationConfigurations applicationConfigurations = null;
+
+        /// <summary>
+        /// Last default written into the max-rows edit; a different number in the edit was typed
+        /// by the user. Null until the first default is written.
+        /// </summary>
+        private int? proposedMaxRecordsNumber = null;
+
+        /// <summary>
+        /// Values of the period combos at load, put back when the year allows no choice.
+        /// </summary>
+        private object loadedMonth = null;
+        private object loadedQuarter = null;
+
+        /// <summary>
+        /// Year the period controls currently reflect.
+        /// </summary>
+        private int appliedYear = 0;
+
+        /// <summary>
+        /// True while the year is changing the period combos, so that the row limit is not
+        /// computed on a half updated period.
+        /// </summary>
+        private bool applyingYear = false;
         #endregion
 
         #region Inizializzazioni
@@ -100,21 +138,15 @@
                     this.alrilixNEditYear.MaskInput = "nnnn";
                     this.alrilixNEditYear.Value = BelriVel.eFiscali.Environment.GlobalParam.Instance.CurrentYear;
 
-                    // Only evaluated at load: from 2015 on, month and quarter cannot be chosen and
-                    // the load button says it loads only supplies above the threshold.
-                    if ((AlrilixInt)this.alrilixNEditYear.Value >= 2015)
-                    {
-                        this.monthCombo.Enabled = false;
-                        this.quarterCombo.Enabled = false;
-                        this.btLoadAllSupplies.Text = "Carica le forniture sopra la soglia";
-                    }
-                    else
-                    {
-                        this.btLoadAllSupplies.Text = "Carica le forniture";
-                    }
-
-                    // Must run before SetDefaultMaxRecordsNumber, whose switch sets nothing for
-                    // any index other than 0 or 1.
+                    // Evaluated here for the default year and again whenever the user leaves the
+                    // year edit with a different year.
+                    this.loadedMonth = this.monthCombo.Value;
+                    this.loadedQuarter = this.quarterCombo.Value;
+                    this.ApplyYearToPeriodControls();
+                    this.alrilixNEditYear.Validated += new EventHandler(this.periodYear_Validated);
+
+                    // Must run before SetDefaultMaxRecordsNumber, which sets nothing for any index
+                    // other than 0 or 1.
                     this.alrilixComboSendingServiceType.SelectedIndex = 0;
                     this.alrilixIntEditMaxRecNumber.MaskInput = "nn,nnn";
                     this.SetDefaultMaxRecordsNumber();
@@ -230,7 +262,11 @@
             }
         }
 
-        private void SetDefaultMaxRecordsNumber()
+        /// <summary>
+        /// Tells whether the year, month and quarter now in the controls form a
+        /// multi-communication.
+        /// </summary>
+        private bool IsMultiCommunicationPeriod()
         {
             bool multiCommunication = false;
             if (this.blCountryCommunicationBS != null)
@@ -241,37 +277,128 @@
                                                                                                                         (this.quarterCombo.Value == null ? (GenericQuarter)0 : (GenericQuarter)this.quarterCombo.Value),
                                                                                                                         (int)(AlrilixInt)this.alrilixNEditYear.Value);
             }
+            return multiCommunication;
+        }
+
+        /// <summary>
+        /// Default row limit of the selected sending service, or null when no known service is
+        /// selected.
+        /// </summary>
+        private int? GetDefaultMaxRecordsNumber(bool multiCommunication)
+        {
             // For example, Entratel with multi-communication gives 40000 and Fisconline gives
             // 1500; without multi-communication both services give 1600.
             switch (this.alrilixComboSendingServiceType.SelectedIndex)
             {
                 // Servizi Entratel               
                 case 0:
-                    if (multiCommunication)
-                    {
-                        this.alrilixIntEditMaxRecNumber.Value = BLPolEntratelMaxRowsFile;
-                    }
-                    else
-                    {
-
-                        this.alrilixIntEditMaxRecNumber.Value = EntratelMaxRowsFile;
-                    }
-
-                    break;
+                    return multiCommunication ? BLPolEntratelMaxRowsFile : EntratelMaxRowsFile;
                 // Servizi Fisconline
                 case 1:
-                    if (multiCommunication)
+                    return multiCommunication ? BLPolFisconlineMaxRowsFile : FisconlineMaxRowsFile;
+                default:
+                    return null;
+            }
+        }
+
+        private int GetMinimumMaxRecordsNumber(bool multiCommunication)
+        {
+            return multiCommunication ? BLPolMinRowsFile : MinRowsFile;
+        }
+
+        private void SetDefaultMaxRecordsNumber()
+        {
+            this.SetDefaultMaxRecordsNumber(this.IsMultiCommunicationPeriod());
+        }
+
+        private void SetDefaultMaxRecordsNumber(bool multiCommunication)
+        {
+            int? defaultRows = this.GetDefaultMaxRecordsNumber(multiCommunication);
+            if (defaultRows.HasValue)
+            {
+                this.alrilixIntEditMaxRecNumber.Value = defaultRows.Value;
+                this.proposedMaxRecordsNumber = defaultRows;
+            }
+        }
+
+        /// <summary>
+        /// True when the max-rows edit holds a number other than the last default written there.
+        /// </summary>
+        private bool HasTypedMaxRecordsNumber()
+        {
+            if (this.proposedMaxRecordsNumber.HasValue)
+            {
+                if ((AlrilixInt)this.alrilixIntEditMaxRecNumber.Value < this.proposedMaxRecordsNumber.Value)
+                {
+                    return true;
+                }
+                if ((AlrilixInt)this.alrilixIntEditMaxRecNumber.Value > this.proposedMaxRecordsNumber.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adapts the row limit to a changed period. A typed limit below the new default is kept,
+        /// raised to the minimum if needed; in every other case the new default is written.
+        /// </summary>
+        private void FollowPeriodWithMaxRecordsNumber()
+        {
+            if (this.applyingYear)
+            {
+                return;
+            }
+
+            bool multiCommunication = this.IsMultiCommunicationPeriod();
+            int? defaultRows = this.GetDefaultMaxRecordsNumber(multiCommunication);
+            if (defaultRows.HasValue && this.HasTypedMaxRecordsNumber())
+            {
+                if ((AlrilixInt)this.alrilixIntEditMaxRecNumber.Value < defaultRows.Value)
+                {
+                    int minimumRows = this.GetMinimumMaxRecordsNumber(multiCommunication);
+                    if ((AlrilixInt)this.alrilixIntEditMaxRecNumber.Value < minimumRows)
                     {
-                        this.alrilixIntEditMaxRecNumber.Value = BLPolFisconlineMaxRowsFile;
+                        this.alrilixIntEditMaxRecNumber.Value = minimumRows;
                     }
-                    else
-                    {
-                        this.alrilixIntEditMaxRecNumber.Value = FisconlineMaxRowsFile;
-                    }
-
-                    break;
-                default:
-                    break;
+                    this.proposedMaxRecordsNumber = defaultRows;
+                    return;
+                }
+            }
+            this.SetDefaultMaxRecordsNumber(multiCommunication);
+        }
+
+        /// <summary>
+        /// From ThresholdFirstYear on, month and quarter cannot be chosen and the load button says
+        /// it loads only supplies above the threshold; for earlier years both can be chosen.
+        /// </summary>
+        private void ApplyYearToPeriodControls()
+        {
+            this.appliedYear = (int)(AlrilixInt)this.alrilixNEditYear.Value;
+            this.applyingYear = true;
+            try
+            {
+                if (this.appliedYear >= ThresholdFirstYear)
+                {
+                    // A period chosen for an earlier year must not stay behind in the disabled
+                    // combos.
+                    this.monthCombo.Value = this.loadedMonth;
+                    this.quarterCombo.Value = this.loadedQuarter;
+                    this.monthCombo.Enabled = false;
+                    this.quarterCombo.Enabled = false;
+                    this.btLoadAllSupplies.Text = "Carica le forniture sopra la soglia";
+                }
+                else
+                {
+                    this.monthCombo.Enabled = true;
+                    this.quarterCombo.Enabled = true;
+                    this.btLoadAllSupplies.Text = "Carica le forniture";
+                }
+            }
+            finally
+            {
+                this.applyingYear = false;
             }
         }
 
@@ -305,37 +432,43 @@
                                                                                                 (int)(AlrilixInt)this.alrilixNEditYear.Value);
             }
 
-            if (multiCommunication)
-            {
-                // The lower bound is 5 rows for a multi-communication and 4 otherwise; for
-                // example, typing 2 in a single communication puts "4" back in the edit.
-                if ((AlrilixInt)this.alrilixIntEditMaxRecNumber.Value < 5)
-                {
-                    this.alrilixIntEditMaxRecNumber.Text = "5";
-                }
-            }
-            else
-            {
-                if ((AlrilixInt)this.alrilixIntEditMaxRecNumber.Value < 4)
-                {
-                    this.alrilixIntEditMaxRecNumber.Text = "4";
-                }
+            // The lower bound is 5 rows for a multi-communication and 4 otherwise; for example,
+            // typing 2 in a single communication puts "4" back in the edit.
+            int minimumRows = this.GetMinimumMaxRecordsNumber(multiCommunication);
+            if ((AlrilixInt)this.alrilixIntEditMaxRecNumber.Value < minimumRows)
+            {
+                this.alrilixIntEditMaxRecNumber.Text = minimumRows.ToString();
             }
         }
 
         protected override void monthCombo_ValueChanged(object sender, EventArgs e)
         {
             base.monthCombo_ValueChanged(sender, e);
-            // Recomputed because the chosen period can change the IsMultiCommunication result and
-            // so the default limit.
-            this.SetDefaultMaxRecordsNumber();
+            // The chosen period can change the IsMultiCommunication result and so the default
+            // limit; a limit typed by the user is kept if it fits.
+            this.FollowPeriodWithMaxRecordsNumber();
         }
 
         protected override void quarterCombo_ValueChanged(object sender, EventArgs e)
         {
             base.quarterCombo_ValueChanged(sender, e);
             // Same reason as for the month: the quarter feeds IsMultiCommunication.
-            this.SetDefaultMaxRecordsNumber();
+            this.FollowPeriodWithMaxRecordsNumber();
+        }
+
+        private void periodYear_Validated(object sender, EventArgs e)
+        {
+            // Without a year the controls keep their present state.
+            if ((AlrilixInt)this.alrilixNEditYear.Value >= 1)
+            {
+                // Also raised when the user only passes through the edit: the same year must not
+                // touch the row limit.
+                if ((int)(AlrilixInt)this.alrilixNEditYear.Value != this.appliedYear)
+                {
+                    this.ApplyYearToPeriodControls();
+                    this.FollowPeriodWithMaxRecordsNumber();
+                }
+            }
         }
         #endregion
     }
